The ground fire takes a firing angle when it is spawned, but the angle has no effect: every fire runs straight toward negative z. An angled fire should travel in its angle's direction at the same overall speed and disappear at the side walls as well as the near end. Fires must never head away from the near end, whatever angle is given. Straight fires must behave exactly as today.

EntryDirect turns the angle into m_Angle, in radians with 180 degrees added, but the flight code takes no notice of it. On the first frame UpdateEnemy sets m_AddX to 0 and m_AddZ to BULLET_SPEED, and afterwards only m_Z advances. A fire spawned at x 0, z 20 with angle 30 therefore follows the same path as one with angle 0: x stays 0 and z passes -7 after 0.3 s. The side limit WALL_LIMIT, 5.7, is declared beside the other constants, yet the end-of-flight test compares only m_Z.

I want to split BULLET_SPEED into x and z parts with sine and cosine. The obvious input is m_Angle, since it is already stored, but its extra half turn means the sine at angle 0 is a tiny rounding remainder instead of zero, so a straight fire would creep sideways. Working from the plain angle in EntryDirect gives a sine of 0 and a cosine of 1, so m_AddZ is exactly -90 and m_X does not change. The direction agrees with what m_Angle describes: a positive angle leans toward negative x. The first-frame state then only has to hand over to the moving state, because resetting the velocity there would wipe out the result.

Some angles would never bring the fire to an end. At 180 it would run toward positive z with almost no sideways motion and reach no limit. I bring the angle into the range around zero first, so 340 is treated as -20, and then clamp it to 80 degrees either way. Every fire then keeps a real negative z speed. Callers would notice that m_Angle now holds the limited value, which matters only for angles outside that range; cChaseBullet0203 passes 0, so its fires are unaffected.

The side test has to depend on direction. A plain check on the size of x would destroy a straight fire spawned beyond 5.7, which today runs its full length, and would also kill one spawned outside but heading inward. I therefore test the positive wall only when m_AddX is positive and the negative wall only when it is negative. With angle 30 from x 0, z 20, the speeds become -45 and about -77.9, and the fire ends at x -5.7 after roughly 0.127 s, near z 10. With angle 10 it reaches z -7 first, at about x -4.8.

A test should pin down that angle 0 leaves x untouched and still ends just past z -7, that 30 and -30 mirror each other and end at opposite walls, that 180 still ends, and that a straight fire at x 6 survives until the z limit. The base class probably copies m_X to the transform as it does m_Z; that needs checking in the game, as does whether 5.7 matches the visible walls. I leave the effect's facing alone, since this concerns only its path.

@@ -1,8 +1,9 @@
 /*
- * Moves a ground fire effect straight toward negative z at 90 units per second and destroys it
- * once z falls below WALL_LIMIT_Z. EntryDirect clones the shared prefab, tags it with the NB
- * attack kind and its deceleration value, and may attach boss sounds to it. UpdateEnemy sets the
- * velocity on the first frame and moves the object on later frames.
+ * Moves a ground fire effect toward negative z, turned by the firing angle, at 90 units per second
+ * and destroys it once z falls below WALL_LIMIT_Z or an angled fire passes a side wall.
+ * EntryDirect clones the shared prefab, tags it with the NB attack kind and its deceleration
+ * value, may attach boss sounds to it and sets the velocity. UpdateEnemy leaves the object in
+ * place on the first frame and moves it on later frames.
  */
 using UnityEngine;
 using Rebirth1.Sys;
@@ -12,6 +13,8 @@
 	{
 		const float BULLET_SPEED = -90.0f;
 		const float WALL_LIMIT=5.7f;
+		// Largest turn, in degrees, away from straight flight toward negative z.
+		const float ANGLE_LIMIT = 80.0f;
 
 		const float WALL_LIMIT_Z=-7.0f;
 
@@ -64,7 +67,12 @@
 			m_X = x;
 			m_Y = y;
 			m_Z = z;
+			// Limited so that every fire keeps moving toward negative z and reaches an end.
+			angle = Mathf.Clamp( Mathf.DeltaAngle( 0, angle ), -ANGLE_LIMIT, ANGLE_LIMIT );
 			m_Angle = (angle+180)*Mathf.Deg2Rad;
+			// Taken from angle, not m_Angle, so that angle 0 gives no sideways speed at all.
+			m_AddX = BULLET_SPEED*Mathf.Sin( angle*Mathf.Deg2Rad );
+			m_AddZ = BULLET_SPEED*Mathf.Cos( angle*Mathf.Deg2Rad );
 
 			GetObjControl();
 
@@ -79,16 +87,18 @@
 
 			switch ( m_State ){
 			case eAIState.AI_STATE_APPEAR:
+				// The velocity is already set by EntryDirect.
 				m_State = eAIState.AI_STATE_ACCEL1;
-				m_AddX = 0;
-				// Only z changes during flight; x and y keep their spawn values.
-				m_AddZ = BULLET_SPEED;
 				break;
 
 			case eAIState.AI_STATE_ACCEL1:
+				// y keeps its spawn value; x changes only for an angled fire.
+				m_X += m_AddX*dt;
 				m_Z += m_AddZ*dt;
-				// Example: a fire spawned at z 20 passes −7 after 0.3 s.
-				if ( m_Z < WALL_LIMIT_Z ){
+				// A side wall counts only when the fire is heading toward it.
+				bool hitWall = ( m_AddX > 0 && m_X > WALL_LIMIT ) || ( m_AddX < 0 && m_X < -WALL_LIMIT );
+				// Example: a fire spawned at z 20 with angle 0 passes −7 after 0.3 s.
+				if ( m_Z < WALL_LIMIT_Z || hitWall ){
 					UnityEngine.Object.Destroy(m_Object);
 					m_Object = null;
 					m_ObjControl = null;
